Saving a contract does needless work in memory. Each time a contract is created or updated, its 48 values go into a collection that grows step by step and is then copied into the array the save really uses. An update also shifts every value along to make room for the Id. Bulk saves pay for this on every contract. Please make preparing the values cost no more than their number requires. The values, their order, the Id in first position on update and its absence on create must stay exactly as they are.

Every create and every update turns a ContractDTO into a positional object array, and both go through ConvertDTOToCommonRecord. That method fills a List of object from a collection initializer and returns the list. ConvertDTOToCreateRecord then calls ToArray on it, and ConvertDTOToUpdateRecord inserts contract.Id at index 0 and calls ToArray as well. Nobody downstream of these two methods sees the list; what leaves them is always an array.

The cost comes from the list starting with no capacity. A collection initializer is only a series of Add calls, so with 48 values the backing store goes through 4, 8, 16, 32 and finally 64 slots. That is five backing arrays, four of them thrown away at once, and 60 references copied between them before the record is complete. ToArray then allocates a sixth array and copies all 48 references again, after which the list and its 64-slot store are garbage too.

The update path adds one more step. Inserting at index 0 moves all 48 references up by one slot, and only then does ToArray copy the 49 values out. The shift exists purely because the common record is built first and the Id has to go in front of it. The number of values is fixed by the source text, so none of this growing and shifting buys any flexibility.

I make the common record an object array from the start. An array initializer gets its length from the values listed in it, so the array is allocated once at exactly the right size, and the value lines with their column comments stay just as they are. The create record is then that very array, returned without a further copy. For the update record I allocate one array that is a single slot longer, put the Id at index 0 and copy the common values in behind it with Array.Copy.

The smallest alternative is to keep the list and give it a starting capacity. That removes the growth, but ToArray still copies everything and the insert still shifts everything, and it brings in a number that has to be kept in step with the fields by hand. Another way is to allocate the final array up front and have the common method write into it from an offset. This would spare the update its one intermediate array, but each of the 48 lines would turn into an indexed assignment. In code where position alone decides which column a value lands in, I prefer to leave those lines untouched and accept one block copy of 48 references.

Take a contract with Id 77 and CandidateAssignedToProjectId 1234. On create, the present code builds the list through its five backing arrays and hands back a 48-element array with 1234 at index 0 and Category at index 47. The new code hands back an array with the same length and contents, and that array is the only one allocated. On update, the present code ends with 49 elements: 77 at index 0, 1234 at index 1 and Category at index 48. The new code gives the same 49 elements from two arrays, one of 48 slots and one of 49.

Order of evaluation deserves some care. The update method reads the common properties first and contract.Id afterwards, and I keep it that way, so a getter that throws does so at the same point as before. A null contract still fails on the first property read inside the common method. Boxing of value-type properties is unchanged, because they have to become objects in either form.

Returning the common array directly from the create method raises the question of sharing. Today ToArray guarantees a fresh array for each call. The array initializer guarantees the same, since it runs anew every time and nothing keeps a reference to the result. If the data access layer writes into the array it receives, which I consider unlikely, it still affects only that one save. I state this in the comment on the common method, so that nobody later turns the record into a cached one.

The callers need no attention. All three conversion methods are private, and the create and update variants already return object arrays, so their signatures stay. Elsewhere in the program ContractBLL is constructed by the contract service and by the logging code, which calls GetById on it, and neither can notice the new return type of a private method. The comments that speak of a list, or of moving the common values, need new wording.

I do not expect a single save to feel faster, because the database round trip probably dominates it. The gain is less garbage per contract when many are saved. A test should pin down the arrays themselves: 48 values without the Id on create, 49 with the Id first on update, and each common value at its create index plus one. Giving every property a distinct value would catch an off-by-one in the copy at once.

@@ -151,12 +151,15 @@
 
         /// <summary>
         /// Builds the 48-value record, one value per PropertyToColumnMapping entry and in the same
-        /// order, without Id. The list carries no column names, so position alone decides where
+        /// order, without Id. The array carries no column names, so position alone decides where
         /// each value goes. Inserting a field out of place shifts every later value by one slot.
-        /// </summary>
-        private List<object> ConvertDTOToCommonRecord(ContractDTO contract)
-        {
-            List<object> result = new List<object>
+        /// The initializer sizes the array from the values listed, so it is allocated once and no
+        /// separate length has to be maintained. Every call returns a new array, never a shared
+        /// one, so the caller may pass it on as it is.
+        /// </summary>
+        private object[] ConvertDTOToCommonRecord(ContractDTO contract)
+        {
+            return new object[]
             {
                 contract.CandidateAssignedToProjectId, // PRMANR
                 contract.ProjectManager, // PRANSPRECH
@@ -213,33 +216,34 @@
                 contract.ActivityType, // LEISTUNGSART
                 contract.Category, // BERATERKATEGORIE
             };
-
-
-            return result;
         }
 
         /// <summary>
         /// The create record is the common record unchanged: 48 values and no Id, because the new
-        /// contract's Id is what Create gets back from the DAO.
+        /// contract's Id is what Create gets back from the DAO. The array is returned without
+        /// another copy, since the common record is already built for this call alone.
         /// </summary>
         private object[] ConvertDTOToCreateRecord(ContractDTO contract)
         {
-            List<object> list = ConvertDTOToCommonRecord(contract);
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// The update record is the common record with Id added at the front.
+            return ConvertDTOToCommonRecord(contract);
+        }
+
+        /// <summary>
+        /// The update record is Id followed by the common record. It is allocated at its final
+        /// size, so the common values are copied once and never shifted.
         /// </summary>
         private object[] ConvertDTOToUpdateRecord(ContractDTO contract)
         {
-            List<object> list = ConvertDTOToCommonRecord(contract);
-            // Index 0 becomes Id, which moves the 48 common values to indexes 1 to 48 for 49
-            // values in all; for example, PRMANR's value moves from index 0 to 1.
-            list.Insert(0, contract.Id);
-
-            return list.ToArray();
+            object[] commonRecord = ConvertDTOToCommonRecord(contract);
+            object[] updateRecord = new object[commonRecord.Length + 1];
+
+            // Index 0 holds Id, and the 48 common values follow at indexes 1 to 48 for 49
+            // values in all; for example, PRMANR's value is at index 0 in the common record
+            // and at index 1 here.
+            updateRecord[0] = contract.Id;
+            Array.Copy(commonRecord, 0, updateRecord, 1, commonRecord.Length);
+
+            return updateRecord;
         }
 
         #endregion
